Loading a bullet row from the database only works when every whole-number column arrives as a 32-bit integer. Some databases and drivers hand back 64-bit, 16-bit or 8-bit integers for the same numbers, and such a row fails with an invalid cast even though its values are perfectly usable. Bullet rows should load whichever of these widths the columns use. Rows that load today must give the same values, and empty cells, text and fractional numbers in whole-number columns must still be rejected. A 64-bit value too large for a 32-bit integer must fail, not be silently cut.

SetDBData treats its two kinds of number very differently. A float column goes through Convert.ToString and float.Parse, so it can hold any numeric or text type. A whole-number column is cast straight from object with (int), and the short fields use (short)(int). That first cast is an unboxing, and unboxing in C# demands the exact type. A boxed long holding 1001 is not a boxed int, so the runtime throws InvalidCastException although the number would fit without trouble.

This matters because the width is not something the record decides. It comes from how the table was declared and from how the driver maps that declaration to a .NET type. A driver that reports integers as Int64, or a column declared as a small integer, breaks the very first assignment, int_BulletTID. The manager that builds these records calls SetDBData on a new object and then adds it under its int_BulletTID, so a throw there means the bullet never reaches the container.

The rule I want is narrow: accept the whole-number types a reader normally returns, which are long, short and byte besides int, and leave everything else as it is. I put that in one private helper, ReadIntColumn, which takes the reader and the column index. Every whole-number field then goes through the same rule, and the short fields keep their narrowing cast at the assignment, where one can see that the target is smaller than what was read.

The obvious shorter route is Convert.ToInt32 on whatever the column holds. I don't want it unguarded, because it accepts too much. It rounds a double, so a 2.5 typed into a skill TID column would quietly become 2. It turns a bool into 0 or 1, parses strings, and returns 0 for a null reference. Each of those is a mistake in the table that the present cast exposes. Copying the float approach, through a string and then a parse, has a similar flaw: it would take text, and it would turn the failure for an empty cell into a format error.

So the helper tests the type first and calls Convert.ToInt32 only for long, short and byte. Anything else falls through to the same (int) cast as before. A boxed int takes that path too, which means a row that loads today is read by the same operation and yields the same number. DBNull, a string or a double still ends in InvalidCastException, as it does now.

Take a first column holding a boxed long 1001. Under the present lines (int)readData[...] throws InvalidCastException and nothing is stored. Under the new lines the type test matches, the conversion gives 1001, and int_BulletTID becomes 1001. A boxed short of -1 in the int_BulletNextTID column behaves alike: it throws today and becomes -1 afterwards. The sign has to survive there, since callers compare that field with -1 to tell whether another bullet follows.

Range needs two separate decisions. A long such as 3000000000 does not fit an int, and a plain cast from long to int would normally cut it to an unrelated number. Convert.ToInt32 throws OverflowException instead, which is the better outcome for an identifier. For short fields I leave the existing behaviour alone: an int of 70000 in the short_Range column narrows to 4464 in the usual unchecked build, both before and after. Rejecting it would be sensible, but it could stop a table that loads today, and that is a different question from column width.

The column order is the other thing to protect. CurField advances once per read, and a slip there would shift every later field onto the wrong column. I keep FieldType[CurField++] in each call as the argument, so there is still exactly one increment per field and the sequence does not move. The helper reads the reader's indexer once and keeps the value in a local, so testing the type does not fetch the column a second time.

Two comments next to the first assignments say that the column must hold an Int32 and that a boxed long or short throws. Both become false, so they have to be rewritten to describe the accepted widths and the remaining narrowing. The summary of SetDBData should also mention the widths, because that is where someone preparing a table or a column list will look.

A test should feed SetDBData a fake reader with the same row four times, its whole-number columns boxed as int, long, short and byte in turn, using values that fit all four, and expect equal records. Negative values belong in a separate case for the signed types. It should also pin the refusals: DBNull, a string and a double each give InvalidCastException, and an oversized long gives OverflowException. One int value beyond the short range is worth including, so that the narrowing is recorded as deliberate.

@@ -79,6 +79,27 @@
         }        
     }    
     /// <summary>
+    /// Reads one whole-number column. Drivers report the same number in different widths, so a boxed
+    /// long, short or byte is accepted as well as an Int32. Any other type, including the DBNull of
+    /// an empty cell, throws InvalidCastException, and a long that does not fit an int throws
+    /// OverflowException.
+    /// </summary>
+    private static int ReadIntColumn(IDataReader readData, int Column)
+    {
+        object Value = readData[Column];
+
+        // The type is tested first because Convert.ToInt32 alone would also round a double and
+        // parse a string, which would hide a wrong column.
+        if( Value is long || Value is short || Value is byte )
+        {
+            return Convert.ToInt32(Value);
+        }
+
+        return (int)Value;
+    }
+
+    /// <summary>
+    /// Whole-number columns may hold any integer width that ReadIntColumn accepts.
     /// FieldType maps each field, in declaration order, to a column index of readData: entry 0 is
     /// the column for int_BulletTID and entry 33 the one for short_Range. The list needs at least
     /// 34 entries; a shorter list throws ArgumentOutOfRangeException partway through, with the
@@ -90,25 +111,25 @@
         // field onto the wrong column.
         int CurField = 0;
         
-        // A direct (int) cast unboxes, so this column must hold a boxed Int32; a boxed long or
-        // short throws InvalidCastException.
-        int_BulletTID               =(int)readData[FieldType[CurField++]];           
-		// Unboxes to int first and then narrows to short, so the column must still hold an Int32,
-		// and values outside -32768..32767 do not keep their value as a short.
-		short_BulletType             =(short)(int)readData[FieldType[CurField++]];   
-        short_BulletSubType          =(short)(int)readData[FieldType[CurField++]];   
-        short_MaxAttackCount         =(short)(int)readData[FieldType[CurField++]];
-        short_TargetSelectType       =(short)(int)readData[FieldType[CurField++]];
-        short_AniTime                =(short)(int)readData[FieldType[CurField++]];      
+        // ReadIntColumn takes an Int32, long, short or byte column, so the width the driver
+        // reports does not matter here.
+        int_BulletTID               =ReadIntColumn(readData, FieldType[CurField++]);
+		// Read as an int first and then narrowed to short, so values outside -32768..32767 do not
+		// keep their value as a short.
+		short_BulletType             =(short)ReadIntColumn(readData, FieldType[CurField++]);
+        short_BulletSubType          =(short)ReadIntColumn(readData, FieldType[CurField++]);
+        short_MaxAttackCount         =(short)ReadIntColumn(readData, FieldType[CurField++]);
+        short_TargetSelectType       =(short)ReadIntColumn(readData, FieldType[CurField++]);
+        short_AniTime                =(short)ReadIntColumn(readData, FieldType[CurField++]);
         // Going through a string lets the column hold any numeric or text type, and both the
         // conversion and float.Parse use the invariant culture, so "1.5" reads the same on any device.
         float_AniSpeed               =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_ImpactTime             =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        short_AttackEndType          =(short)(int)readData[FieldType[CurField++]];
+        short_AttackEndType          =(short)ReadIntColumn(readData, FieldType[CurField++]);
         // ToString accepts any column type; a database NULL comes back as DBNull, whose text is
         // empty, and that leaves BulletEffectName untouched below.
         text_BulletEffectPrefabName  =readData[FieldType[CurField++]].ToString();
-        int_BulletNextTID            =(int)(readData[FieldType[CurField++]]);
+        int_BulletNextTID            =ReadIntColumn(readData, FieldType[CurField++]);
         float_BulletNextDelay        =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);  
         float_MaxDistance            =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_MaxHeight_Start        =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
@@ -117,21 +138,21 @@
         float_BaseAttackBox_X        =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_BaseAttackBox_Y        =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_BaseAttackBox_Z        =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        int_BaseAttackSkillTID       =(int)readData[FieldType[CurField++]];
+        int_BaseAttackSkillTID       =ReadIntColumn(readData, FieldType[CurField++]);
         float_SecondAttackTime       =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_SecondAttackBox_X      =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_SecondAttackBox_Y      =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_SecondAttackBox_Z      =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        int_SecondAttackSkillTID     =(int)readData[FieldType[CurField++]];
-        short_DownAttackAble         =(short)(int)readData[FieldType[CurField++]];
-        short_PropAttackAble         =(short)(int)readData[FieldType[CurField++]];
+        int_SecondAttackSkillTID     =ReadIntColumn(readData, FieldType[CurField++]);
+        short_DownAttackAble         =(short)ReadIntColumn(readData, FieldType[CurField++]);
+        short_PropAttackAble         =(short)ReadIntColumn(readData, FieldType[CurField++]);
         float_ShadowSize_X           =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_ShadowSize_Y           =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         float_ShadowSize_Z           =float.Parse(Convert.ToString(readData[FieldType[CurField++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        int_SoundTID_01              =(int)(readData[FieldType[CurField++]]);
-        int_SoundTID_02              =(int)(readData[FieldType[CurField++]]);
-        int_SoundTID_03              =(int)(readData[FieldType[CurField++]]);
-        short_Range                  =(short)(int)readData[FieldType[CurField++]];
+        int_SoundTID_01              =ReadIntColumn(readData, FieldType[CurField++]);
+        int_SoundTID_02              =ReadIntColumn(readData, FieldType[CurField++]);
+        int_SoundTID_03              =ReadIntColumn(readData, FieldType[CurField++]);
+        short_Range                  =(short)ReadIntColumn(readData, FieldType[CurField++]);
 
         // Must run after text_BulletEffectPrefabName is assigned above, because it reads that
         // field to derive BulletEffectName.
